A livery carries a texture prefix and a variation prefix, but only as raw strings. Each piece of code that needs a prefixed name has to join it by hand and know whether the prefix already ends in a joining character. Let a livery be told, optionally, what text goes between its prefixes and a name, and let it hand back the finished texture or variation name. A missing prefix should leave the name untouched, and a prefix that already ends in that text should not get it twice. Existing liveries and both stored prefixes must read exactly as before.

The livery holds two prefixes, TexturePrefix and VariationPrefix, and both are plain pass-through properties: the getter returns the field and the setter assigns it. The comment on the texturePrefix field spells out the consequence, which is that no separator is added and callers must supply any joining character themselves. So the class owns half of a naming rule and leaves the other half to whoever reads it.

That split is awkward because the joining character can be supplied in two places. A livery author can write "red_" as the prefix, or write "red" and rely on the reading code to insert the underscore. Nothing in the class says which was meant. Code that concatenates directly turns "red" and "wing" into "redwing", while code that always inserts an underscore turns "red_" and "wing" into "red__wing". A livery with no prefix at all is a third case, where inserting the underscore gives "_wing". I expect a wrong texture name to show up only as a missing or wrong paint job, which is tedious to trace back to a string.

I want the livery to hold the separator and do the joining. A PrefixSeparator property sits beside TexturePrefix, and GetTextureName and GetVariationName each take a base name and return it with the matching prefix in front. Both go through one private helper, JoinPrefix, so the two prefixes cannot drift apart in how they treat the edge cases.

The obvious alternative is to normalise in the TexturePrefix setter, appending the separator as the value arrives. I reject that because the property would stop returning what it was given, and any code that already joins the strings itself would see a different value. It would also make the result depend on whether the separator or the prefix is set first. Computing the name on request avoids both problems. Passing the separator as an argument to each method is the other option, but it leaves every caller having to know the convention, which is the very thing I am trying to move into the livery.

The helper has three outcomes. A null or empty prefix returns the base name as it came in, with no stray separator. If the separator is null or empty, or the prefix already ends with it, the prefix and base name are simply concatenated. Otherwise the separator goes in between. With PrefixSeparator set to "_", a TexturePrefix of "red" and a base name of "wing" give "red_wing"; a prefix of "red_" gives the same "red_wing"; a null prefix gives "wing". Leaving the separator unset gives "redwing" for the first case, which is what direct concatenation of today's property gives.

The ends-with check uses StringComparison.Ordinal. These strings are most likely parts of asset names, and a culture-sensitive comparison could treat some characters as ignorable or equivalent depending on the device locale. The same livery should resolve to the same name everywhere. The check covers only the end of the prefix: a base name that itself starts with the separator keeps it, since I have no grounds to assume that is a mistake. A null base name behaves as in ordinary concatenation, so it contributes nothing after the prefix, and comes back as null when there is no prefix.

I keep the two prefixes independent instead of offering one method that applies both. Which one should come first is not something these members state, and guessing would bake in an order. A caller who needs both can nest the calls: with prefixes "red" and "v2" and the "_" separator, passing the variation name of "wing" to GetTextureName gives "red_v2_wing".

Compatibility rests on the additions being opt-in. The aircraft data model exposes its liveries as an array, and the debug page reads that array; neither the type nor the existing property signatures change for them. PrefixSeparator starts out null. Whether liveries are written out by something that walks public properties still has to be checked, because such a writer might emit the new one as an empty entry. Two comments need correcting too: the one saying every member stores what it is given, which no longer fits a class with methods, and the one telling callers to supply the joining character.

A test should pin the combinations: prefix without the separator, prefix already ending in it, null and empty prefix, and null and empty separator, for both methods. It should also assert that TexturePrefix and VariationPrefix still return exactly the assigned strings after PrefixSeparator is set and a name has been requested. A separator longer than one character, such as "--", deserves a case as well, since the property accepts any string.

@@ -8,7 +8,7 @@
     public class LiveryDefinition
     {
         /// <summary>
-        /// Every member stores what it is given; null and empty strings are accepted.
+        /// Every property stores what it is given; null and empty strings are accepted.
         /// </summary>
         string name;
         /// <summary>
@@ -50,8 +50,8 @@
         public bool IsMatePaint { get { return isMatePaint; } set { isMatePaint = value; } }
 
         /// <summary>
-        /// Kept as given with no separator or trimming added, so callers must supply any joining
-        /// character themselves.
+        /// Kept as given with no separator or trimming added; GetTextureName puts the separator in
+        /// when it joins the prefix to a name.
         /// </summary>
         private string texturePrefix;
 
@@ -60,6 +60,27 @@
         /// </summary>
         /// <value>The texture prefix.</value>
         public string TexturePrefix { get { return texturePrefix; } set { texturePrefix = value; } }
+
+        /// <summary>
+        /// Null until set; while null or empty, a prefix is followed directly by the name.
+        /// </summary>
+        private string prefixSeparator;
+
+        /// <summary>
+        /// Gets or sets the text placed between a prefix and the name it is joined to.
+        /// </summary>
+        /// <value>The prefix separator.</value>
+        public string PrefixSeparator { get { return prefixSeparator; } set { prefixSeparator = value; } }
+
+        /// <summary>
+        /// Gets a texture name with the texture prefix of this livery in front of it.
+        /// </summary>
+        /// <param name="baseName">The texture name without prefix.</param>
+        /// <returns>The prefixed name, or the given name if there is no texture prefix.</returns>
+        public string GetTextureName(string baseName)
+        {
+            return JoinPrefix(texturePrefix, baseName);
+        }
 
         /// <summary>
         /// Held by reference; null and empty arrays are accepted unchanged, and duplicate names are
@@ -73,6 +94,9 @@
         /// <value>The visible groups.</value>
         public string[] VisibleGroups { get { return visibleGroups; } set { visibleGroups = value; } }
 
+        /// <summary>
+        /// Kept as given; GetVariationName puts the separator in when it joins the prefix to a name.
+        /// </summary>
         private string variationPrefix;
 
         /// <summary>
@@ -80,5 +104,29 @@
         /// </summary>
         /// <value>The variation prefix.</value>
         public string VariationPrefix { get { return variationPrefix; } set { variationPrefix = value; } }
+
+        /// <summary>
+        /// Gets a name with the variation prefix of this livery in front of it.
+        /// </summary>
+        /// <param name="baseName">The name without prefix.</param>
+        /// <returns>The prefixed name, or the given name if there is no variation prefix.</returns>
+        public string GetVariationName(string baseName)
+        {
+            return JoinPrefix(variationPrefix, baseName);
+        }
+
+        /// <summary>
+        /// Adds the separator only where the prefix does not already end with it.
+        /// </summary>
+        private string JoinPrefix(string prefix, string baseName)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return baseName;
+
+            if (string.IsNullOrEmpty(prefixSeparator) || prefix.EndsWith(prefixSeparator, StringComparison.Ordinal))
+                return prefix + baseName;
+
+            return prefix + prefixSeparator + baseName;
+        }
     }
 }
